After a successful reincarnation the button resets the robot and changes scene only once that robot reports Online. If it never does, because it is switched off, out of range or has a flat battery, the player stays on the same screen indefinitely with no way forward from the button.

Let designers set, per button in the inspector, how long to wait and which scene to load when time runs out. Time the app spends in the background should not count. Buttons with no limit set must keep waiting as they do today.

When the reincarnation completes successfully, SoulControlOnSoulReincarnateComplete subscribes to RobotChangedState, calls ReInitialize and logs the analytics event. The scene change happens in RobotProvider_RobotChangedState, and only when an event arrives for the same serial number with newState equal to RobotState.Online. That event is the only exit from the wait. Nothing in the completion path measures how long the wait has lasted, and nothing provides for the event not arriving.

That matters because the reset is exactly when a physical robot can drop away. If its battery gives out or it is carried out of range, no Online event comes and Application.LoadLevel is never reached. The player has confirmed, the operation has been reported as successful, and the screen simply does not move. So I want a second exit from the wait, driven by time, that leads somewhere useful.

I make the limit a serialized field next to the existing scene name, since that is how this behaviour is already configured. A value of zero or less means no limit, and zero is the default. I have no basis in the code for knowing how long a reset normally takes, and a limit that is too short would pull players away from a robot that is about to return. Buttons already placed in scenes have no stored value for the field, so they pick up zero and wait as before. Somebody who has timed a real robot can then choose a number.

The destination after a timeout gets its own field rather than reusing the success scene. The two outcomes are different: in one the robot is back with its new identity, in the other it is missing, and a designer may want to explain that. I default it to ConnectionScene, the same default as the success path, because by its name that is probably where a player can get a robot connected again. Anyone who sets only the limit therefore gets a sensible result.

For the clock I compare Time.realtimeSinceStartup with the moment the wait began, inside Update. Invoke would be shorter, but it follows the scaled game time, so a game paused through its time scale would never time out. A coroutine with WaitForSeconds has the same weakness. The hardware does not care about the time scale, so real time is the honest measure. I keep the start of the wait rather than a computed deadline, so the limit is read fresh each frame and changing it in the inspector mid-wait behaves sensibly.

Real time brings one complication on a phone. A player whose robot has dropped may well leave the app to look at the Bluetooth settings, and the clock may carry on meanwhile. Without care, the first frame after returning would give up at once, just when the player has fixed the problem. OnApplicationPause lets me note when the app goes away and, on return, move the start of the wait forward by the time spent away. If the clock happens to stand still in the background on some device, the difference is about zero and the correction does nothing.

There are two small traps in that correction. A resume with no preceding pause must not shift anything, so the stored time is negative while the app is in front and a resume in that state returns early. And if the wait somehow starts after the pause was recorded, subtracting the pause time would push the start into the future and lengthen the wait. Taking the later of the two moments means only the part of the absence that overlaps the wait is forgiven.

Take a limit of 20 and a wait that begins at real time 100. If the robot reports Online at 112, both the present code and the new code load the success scene at that point. If it never reports Online, the present code waits at 120, at 500 and for as long as the screen lives. The new code finds an elapsed time of at least 20 on the first frame at or after 120, ends the wait and loads the timeout scene.

Now let the app go to the background at 105 and return at 165. The absence is 60 seconds, so the start moves from 100 to 160, and at 165 only 5 seconds count as used. The timeout then falls at 180 instead of immediately. With the limit left at 0, none of this has any effect, because Update returns before it looks at the clock, and only the Online event changes the scene.

Starting and stopping the wait each belong in one place, because the subscription and the waiting flag have to agree. On timeout the handler must come off before the scene loads, for the reason the existing comment gives: RobotProvider outlives this object. If it stayed on, a robot that wakes up a minute later would trigger a second scene change from a button the player has already left. Both exits therefore go through the same stopping step before they call LoadLevel.

Starting also stops any earlier wait first. Today, a second successful completion while the first wait is running subscribes the handler twice, and one Online event would then load the scene twice. Once the wait has a start time, overlapping waits would also make it unclear which reset the limit belongs to. Ending the old one keeps a single subscription and counts from the latest reset. Removing a handler that was never attached is harmless in C#, so the first wait needs no special case.

The order in the completion handler matters too. The wait has to be fully set up before ReInitialize is called, as the subscription is now. If the robot ever reported Online from within that call, the handler would end a wait that already exists, and nothing afterwards would switch it back on. The analytics line stays after the reset, so GetSoulComplete is still logged when the reincarnation succeeds, even if the robot later fails to return. A timeout is reported through DLog.Error, as a failed reincarnation already is.

Update does not run on an inactive object, so a hidden button does not time out until it is shown again, although the Online event still reaches it. I accept that, since changing scene from a hidden button on a timer would be surprising. In the Online handler the only new work is clearing a plain field, so it makes no extra demand on the component itself.

Tests should pin down the limit of zero never timing out, Online before the limit loading only the success scene, and silence past the limit loading only the timeout scene. A further case should send Online after the timeout and expect no second load, and another should complete twice during one wait and expect a single load. The background correction deserves a check with the 105 to 165 figures, plus a try on a real Android device, because how the clock behaves while the app is away still has to be confirmed there.

@@ -19,6 +19,13 @@
     // scene to load after successfully reincarnated
     [SerializeField] string m_sceneToLoadAfterReincarnation = "ConnectionScene";
 
+    // longest time in seconds to wait for the robot to come back online after its reset;
+    // zero or less waits without a limit
+    [SerializeField] float m_reconnectTimeoutSeconds = 0f;
+
+    // scene to load when the robot does not come back online within the limit
+    [SerializeField] string m_sceneToLoadAfterReconnectTimeout = "ConnectionScene";
+
     // final text from localization
     string m_titleText;
 
@@ -34,6 +41,15 @@
     Sytavan m_sphero;
     ISoulControl m_soulControl;
     AnalyticsControl m_analyticsControl;
+
+    // true from the reset until the robot is back online or the wait is given up
+    bool m_isWaitingForRobot;
+
+    // real time at which the wait began, moved forward by any time spent in the background
+    float m_waitStartedAt;
+
+    // real time at which the app went to the background, negative while it is in front
+    float m_backgroundedAt = -1f;
     
     //
     // MonoBehavior overrides.
@@ -78,6 +94,44 @@
         RegisterEventHandlers();
     }
 
+    void Update()
+    {
+        if (!m_isWaitingForRobot || m_reconnectTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Uses real time so that a paused or slowed game does not stretch the wait.
+        if (Time.realtimeSinceStartup - m_waitStartedAt >= m_reconnectTimeoutSeconds)
+        {
+            OnReconnectTimeout();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            m_backgroundedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // A resume without an earlier pause has nothing to make up for.
+        if (m_backgroundedAt < 0f)
+        {
+            return;
+        }
+
+        if (m_isWaitingForRobot)
+        {
+            // Time in the background does not count against the limit. Only the part of it that
+            // falls within the wait is given back.
+            float awaySince = Mathf.Max(m_backgroundedAt, m_waitStartedAt);
+            m_waitStartedAt += Time.realtimeSinceStartup - awaySince;
+        }
+        m_backgroundedAt = -1f;
+    }
+
     void OnDestroy()
     {
         UnregisterEventHandlers();
@@ -139,6 +193,33 @@
         DismissConfirmation();
     }
     
+    void StartWaitingForRobot()
+    {
+        // Ends any earlier wait first, so that the handler is registered only once and the limit
+        // counts from the latest reset.
+        StopWaitingForRobot();
+
+        RobotProvider.Instance.RobotChangedState += RobotProvider_RobotChangedState;
+        m_waitStartedAt = Time.realtimeSinceStartup;
+        m_isWaitingForRobot = true;
+    }
+
+    void StopWaitingForRobot()
+    {
+        RobotProvider.Instance.RobotChangedState -= RobotProvider_RobotChangedState;
+        m_isWaitingForRobot = false;
+    }
+
+    // Called when the robot has not come back online within the limit.
+    void OnReconnectTimeout()
+    {
+        // Ends the wait first, so that a robot that comes back late does not change the scene again.
+        StopWaitingForRobot();
+
+        DLog.Error("Robot did not come back online after reincarnation!");
+        Application.LoadLevel(m_sceneToLoadAfterReconnectTimeout);
+    }
+
     // Fired when OverwritePersistentSoulWithWebSoul completes.
     void SoulControlOnSoulReincarnateComplete(ISoulControl soulControl, bool success)
     {
@@ -148,8 +229,9 @@
             return;
         }
         
-        // Reset the robot and wait for it to come back online before changing the scene.
-        RobotProvider.Instance.RobotChangedState += RobotProvider_RobotChangedState;
+        // Reset the robot and wait for it to come back online, or for the limit to pass, before
+        // changing the scene. The wait is set up first so that no state change is missed.
+        StartWaitingForRobot();
         m_sphero.ReInitialize();
 
         m_analyticsControl.Log("GetSoulComplete", false);
@@ -161,9 +243,9 @@
         // states are ignored.
         if (m_sphero.SerialNumber == robot.SerialNumber && newState == RobotState.Online)
         {
-            // Removes the handler before loading the scene because RobotProvider outlives this
-            // object.
-            RobotProvider.Instance.RobotChangedState -= RobotProvider_RobotChangedState;
+            // Ends the wait, which removes the handler, before loading the scene because
+            // RobotProvider outlives this object.
+            StopWaitingForRobot();
             
             // The robot is back online with its new identity.
 			Application.LoadLevel(m_sceneToLoadAfterReincarnation);
